Labels whose text was never filled in are handled badly. A label stored with a NULL text shows up as blank space instead of the visible missing-label marker, so nobody notices the gap. Two rows with a NULL tag also stop the texts from loading at all. Error messages suffer as well: when the text for a specific API error is missing, the user sees a raw marker, or nothing, even though a general error text exists for that tag. Unset texts should count as missing, and specific errors should use the general text when they have none of their own.

The loading loop means to skip incomplete rows: it calls ToString() on the Tag and Text columns and only adds an entry when neither result is null. That guard never does its job for database NULLs. A DataRow hands back DBNull for an empty column, and DBNull's ToString() returns an empty string, not null. So a NULL text is stored as "" and looks like a perfectly valid label from then on.

The lookup promises something else. Its comment says a missing or null entry gives a marker such as #~#NOLABELSET_LOGIN#~#, precisely so that an absent label shows on screen. Take a row with Tag LOGIN and a NULL Text. Today the dictionary holds LOGIN with "", TryGetValue succeeds, the null test does not fire, and the screen gets an empty string. Once such rows are skipped, LOGIN has no entry and the marker appears as the comment promises.

The Tag column has the same flaw with a harsher result. One row with a NULL tag is stored under the key "". A second one makes DisplayTexts.Add throw on a duplicate key, and that exception leaves the constructor. The service is registered as a singleton, so this would prevent it from being created, over rows that no caller could usefully look up. Asking the row itself with IsNull covers both columns and states the intent directly. Testing for an empty string after conversion would be shorter, but it would also discard a text that someone deliberately stored as empty, and that should keep coming back blank.

The exception overload has the related gap. For an API error it builds one specific tag and returns whatever the lookup gives for it. Suppose UPLOAD_ERROR_GENERAL holds "Upload failed." and there is no row for UPLOAD_ERROR_MAINTENANCE. A maintenance exception for UPLOAD then yields #~#NOLABELSET_UPLOAD_ERROR_MAINTENANCE#~#, although a usable message is sitting in the same dictionary. If the maintenance row exists with a NULL text, the user gets an empty message instead. With the new lines both situations give "Upload failed.".

The two halves belong together. A fallback that asks whether a specific tag is present would be fooled by the "" stored for a NULL text, so the loader has to be right first. After that, a plain ContainsKey is enough to decide. I prefer that to comparing the returned string with the marker, which would tie the decision to the marker's wording and could misread a stored text that happens to look like it.

The choice between specific and general goes into one small private method, so the four specific branches share it and keep their order and their suffixes, including the server-unavailable case that uses the maintenance text. If neither the specific nor the general text exists, I keep returning the marker for the specific tag, as happens today, because it tells a maintainer exactly which label was wanted. Errors that are not of the API type, and API errors of any other exception type, still go straight to the general tag.

I leave the duplicate check alone for complete rows: two rows with the same tag and real texts still make Add throw. One side effect is worth knowing. If a tag appears twice and one of the rows has a NULL text, loading now succeeds with the filled row, since the empty one no longer claims the key. The comments on the loop and on the fallback need to say all this, because "each row adds one tag" stops being true.

Tests should feed a data set through a fake accessor and pin down these points: a NULL text gives the marker, an empty stored text stays empty, two NULL tags do not stop construction, and a genuine duplicate still throws. For errors, they should cover a specific text that is present, one that is absent or NULL with a general text available, and the case where both are missing, which must name the specific tag.

@@ -4,7 +4,8 @@
  * language table. It then runs LoadDisplayText, which uses that name to fill a dictionary from tag
  * to text. This order is required because the second query takes CurrentLanguage as its parameter.
  * GetDisplayText looks tags up in that dictionary and returns a visible placeholder for unknown
- * tags, and its exception overload picks a tag suffix from the exception type.
+ * tags, and its exception overload picks a tag suffix from the exception type, using the general
+ * error text when the specific one is not set. Texts stored as NULL count as not set.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Data;
@@ -34,7 +35,8 @@
         try 
         {
             // A missing or null entry gives a marker such as #~#NOLABELSET_LOGIN#~# for the tag
-            // LOGIN, so an absent label shows on screen instead of failing.
+            // LOGIN, so an absent label shows on screen instead of failing. A tag stored with a
+            // NULL text is not loaded and therefore gets the marker too.
             if (DisplayTexts.TryGetValue(displayTagName, out var e))
             {
                 if (e == null)
@@ -55,19 +57,29 @@
     {
         // Only API-type errors get a specific suffix, and a server-unavailable error shares the
         // maintenance text. Every other case falls back to _ERROR_GENERAL, so the tag UPLOAD
-        // becomes UPLOAD_ERROR_GENERAL.
+        // becomes UPLOAD_ERROR_GENERAL. A specific text that is not set falls back the same way.
         if (exceptionType == ExceptionType.Api)
         {
             if (exception is PelmerexInvalidUserException)
-                return GetDisplayText($"{displayTagName}_ERROR_INVALIDUSER");
+                return GetSpecificErrorText(displayTagName, "_ERROR_INVALIDUSER");
             if (exception is PelmerexMaintenanceException)
-                return GetDisplayText($"{displayTagName}_ERROR_MAINTENANCE");
+                return GetSpecificErrorText(displayTagName, "_ERROR_MAINTENANCE");
             if (exception is PelmerexConnectionFailureException)
-                return GetDisplayText($"{displayTagName}_ERROR_CONNECTIONFAIL");
+                return GetSpecificErrorText(displayTagName, "_ERROR_CONNECTIONFAIL");
             if (exception is PelmerexServerUnavailableException)
-                return GetDisplayText($"{displayTagName}_ERROR_MAINTENANCE");
+                return GetSpecificErrorText(displayTagName, "_ERROR_MAINTENANCE");
         }
         return GetDisplayText($"{displayTagName}_ERROR_GENERAL");
+    }
+
+    private string GetSpecificErrorText(string displayTagName, string errorSuffix)
+    {
+        string specificTag = $"{displayTagName}{errorSuffix}";
+        string generalTag = $"{displayTagName}_ERROR_GENERAL";
+        // When neither text is set, the marker names the specific tag, which is the one wanted.
+        if (!DisplayTexts.ContainsKey(specificTag) && DisplayTexts.ContainsKey(generalTag))
+            return GetDisplayText(generalTag);
+        return GetDisplayText(specificTag);
     }
 
     private void SetCurrentLanguage() 
@@ -127,17 +139,19 @@
         try
         {
             DataSet displayText = _dataAccessor.Retrieve(new DataRequest(_sql, _dataParams));
-            // Each row adds one tag. DisplayTexts.Add throws on a duplicate tag, and that
+            // Each complete row adds one tag. DisplayTexts.Add throws on a duplicate tag, and that
             // exception leaves the constructor.
             for (int row = 0; row < displayText.Tables[0].Rows.Count; row++)
             {
-                var key = displayText.Tables[0].Rows[row]["Tag"].ToString();
-                if (key != null)
-                {
-                    var value = displayText.Tables[0].Rows[row]["Text"].ToString();
-                    if (value != null)
-                        DisplayTexts.Add(key, value);
-                }
+                DataRow textRow = displayText.Tables[0].Rows[row];
+                // A NULL column arrives as DBNull, whose ToString() gives "" and not null, so it
+                // has to be checked before the conversion.
+                if (textRow.IsNull("Tag") || textRow.IsNull("Text"))
+                    continue;
+                var key = textRow["Tag"].ToString();
+                var value = textRow["Text"].ToString();
+                if (key != null && value != null)
+                    DisplayTexts.Add(key, value);
             }
         }
         catch
